Sample positions come out wrong, with no error, when the first sample-to-chunk run of an MP4 track starts at a chunk other than 1. The run's samples are placed at the start of the chunk offset list instead of in the chunks the run names, so a reader would fetch the wrong bytes for every sample. Positions should follow the chunk numbers stated in the table, and chunks ahead of the first run should produce none. Tables starting at chunk 1 must give the same positions as today. Runs that do not fit the offset list must still be rejected, with a run numbered zero refused at that run.

GetPositions walks the sample-to-chunk runs and asks GetChunksInRun how many chunks each one spans. It then takes that many entries from the chunk offset list through a counter, currentGlobalChunk, which starts at 0 and goes up by one per chunk. The comment beside the counter states the assumption openly: the runs are taken to start at chunk 1 and to follow each other without gaps. Nothing checks the first half of that assumption.

The second half holds by construction, because a run that is not the last ends where the next one begins. The first half is a matter of what the file contains. The length of a run is computed from FirstChunk, yet its starting place is not. The two agree only when the first run says 1, and when it says anything larger, the length is right and the place is wrong.

Take three chunk offsets, 1000, 5000 and 9000, and a single run with first chunk 2, two samples per chunk and samples of 100 bytes. Today the run length is 3 - 2 + 1 = 2, which passes the check against three remaining offsets. The counter then picks indexes 0 and 1, and the positions are 1000, 1100, 5000 and 5100. The run names chunks 2 and 3, so the right answer is 5000, 5100, 9000 and 9100. The number of positions is correct, which makes the mistake hard to notice further on.

Both MP4 sample information readers fill SampleDataPositions from this method, next to the time offsets, deltas and dependencies. Those lists would still line up with the positions by index, so the likely symptom is garbage sample data with plausible timing, and no exception to point at the table.

The fix I want is to let every run say where it starts. FirstChunk minus one is the index into the offset list, and the chunk inside the run is added to it. The running counter then has no purpose and goes away, together with the assumption it carries. In the example the first index becomes 1, the length is 3 - 1 = 2, and the chunks used are indexes 1 and 2, which gives 5000, 5100, 9000 and 9100.

There are two obvious alternatives. One is to seed the counter with the first run's number and leave the rest alone. That gives the same positions for ordinary tables, but it keeps two separate notions of where a run is, one counted and one stated, and that split is the cause of this bug. The other is to throw when the first run does not start at 1. That is stricter, but it turns away a table whose runs still name existing chunks clearly, and the method accepts such a table today. Using the stated numbers is the smaller surprise.

The range check has to move along with the index. At present it compares the run length with the offsets left after the counter. It should compare with the offsets left from the run's own first index, and it also needs to refuse a negative index, because FirstChunk is 1-based and a value of 0 maps to -1. I keep the exception type, the message text and the run length it reports.

A zero first chunk deserves care, since today it is caught only indirectly. With three offsets and one run numbered 0, the length is 3 - 0 + 1 = 4, which exceeds three and throws, and the new check throws with the same 4. With ten offsets and runs numbered 0 and 5, the present code accepts five chunks for the first run and then fails on the second with 6. The new code refuses the first run and reports 5. The table is rejected either way, only sooner and with a different number in the message.

The other boundary is a run that begins one past the last chunk, such as first chunk 4 with three offsets. Its length is 0 today and the result is empty. Afterwards the index is 3, the length is 3 - 3 = 0, and zero is not greater than the zero offsets left, so the result is still empty. A run starting further out still has a negative length and still throws. Moving the start therefore should not make the method refuse a table that it accepts now.

I want the conversion from chunk number to index written in one small helper, used by both GetPositions and GetChunksInRun. The run length then becomes the difference of two indexes, or the offset count minus the first index for the last run, and the separate plus one disappears. The helper works in long, so subtracting one from 0 yields -1 whatever the width of FirstChunk, and a very large chunk number cannot slip through the range check. The length is still cast to int as it is now, and the index is cast only after the check has placed it inside the list.

For a table that starts at chunk 1 nothing moves. With five offsets and runs starting at chunks 1 and 3, the lengths today are 2 and 3, and the counter visits indexes 0 to 4 in order. Under the new arithmetic the first indexes are 0 and 2, the lengths are 2 - 0 = 2 and 5 - 2 = 3, and the same five indexes are visited in the same order. The sample index keeps counting across runs, so sizes are still consumed from the first entry even when leading chunks are passed over. The comments that describe the old assumption and the old arithmetic have to change as well.

Tests should pin down the late start with the values above, and a two-run table starting at chunks 2 and 4 with five offsets, where the runs cover indexes 1 and 2 and then 3 and 4. A table starting at chunk 1 should guard the ordinary result. A run numbered 0 should throw MediaException both alone and ahead of another run, and a run starting just past the last offset should give an empty list. One late-start case should use the default sample size, so that both ways of stepping through a chunk are covered.

@@ -2,8 +2,9 @@
  * Flattens the sample table of a media box into per-sample lists: file positions, decoding time
  * deltas, composition offsets and dependency values. For positions, the sample-to-chunk runs give
  * each run's chunk span and samples per chunk, the chunk offsets give each chunk's start, and the
- * sample sizes give the step between samples. The run-length time tables are expanded so that the
- * nth element belongs to the nth sample.
+ * sample sizes give the step between samples. Chunks are looked up by the numbers that the runs
+ * state, so chunks ahead of the first run hold no samples and produce no positions. The run-length
+ * time tables are expanded so that the nth element belongs to the nth sample.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,22 +25,28 @@
 
             // For each chunk run.
             var sampleIndex = 0;
-            // Chunks are taken from the offset list in order, so the runs are assumed to start at
-            // chunk 1 and to follow each other without gaps.
-            var currentGlobalChunk = 0;
+            // The sample index keeps counting across runs, while every run states its own first
+            // chunk. Chunks ahead of the first run belong to no run and are passed over.
             for (var runIndex = 0; runIndex < chunkRuns.Count; runIndex++) {
                 var chunkRun = chunkRuns[runIndex];
 
+                var firstChunkIndex = GetFirstChunkIndex(chunkRun);
                 var chunksInRun = GetChunksInRun(chunkRuns, runIndex, totalNumberOfChunks);
-                // A run that would reach past the remaining chunk offsets, or that has a negative
-                // length, throws instead of indexing beyond the offset list.
-                if (chunksInRun < 0 || chunksInRun > totalNumberOfChunks - currentGlobalChunk) {
+                // A run that starts before the first chunk offset, that would reach past the last
+                // one, or that has a negative length, throws instead of indexing outside the
+                // offset list.
+                var startsBeforeOffsets = firstChunkIndex < 0;
+                var endsPastOffsets = chunksInRun > totalNumberOfChunks - firstChunkIndex;
+                if (chunksInRun < 0 || startsBeforeOffsets || endsPastOffsets) {
                     throw new MediaException("Invalid number of chunks in run: {0}", chunksInRun);
                 }
 
                 // For each chunk.
                 for (int chunkInRun = 0; chunkInRun < chunksInRun; chunkInRun++) {
-                    var globalChunkIndex = currentGlobalChunk;
+                    // With chunk offsets 1000, 5000 and 9000, a single run starting at chunk 2
+                    // uses 5000 and 9000. The check above keeps the index inside the list, so the
+                    // cast loses nothing.
+                    var globalChunkIndex = (int)firstChunkIndex + chunkInRun;
 
                     var currentPosition = chunkOffsets[globalChunkIndex];
                     for (var sampleInChunk = 0; sampleInChunk < chunkRun.SamplesPerChunk; sampleInChunk++) {
@@ -53,7 +60,6 @@
                         currentPosition += sizes?[sampleIndex] ?? table.SampleSizeBox.DefaultSampleSize;
                         sampleIndex++;
                     }
-                    currentGlobalChunk++;
                 }
             }
 
@@ -102,18 +108,27 @@
             return result;
         }
 
+        private static long GetFirstChunkIndex(SampleToChunkEntry chunkRun) {
+            // FirstChunk is 1-based, while the chunk offsets are indexed from 0. The result is -1
+            // for the invalid chunk number 0, which the caller has to reject.
+            return (long)chunkRun.FirstChunk - 1;
+        }
+
         private static int GetChunksInRun(IReadOnlyList<SampleToChunkEntry> chunkRuns, int index, int totalNumberOfChunks) {
             var runInfo = chunkRuns[index];
+            var firstChunkIndex = GetFirstChunkIndex(runInfo);
 
             // Check if last run.
             if (runInfo == chunkRuns.Last()) {
-                // FirstChunk is 1-based. With runs starting at chunks 1 and 3 and five chunk
-                // offsets, the first run covers 3 - 1 = 2 chunks and the last run covers 5 - 3 + 1
-                // = 3 chunks.
-                return (int)(totalNumberOfChunks - runInfo.FirstChunk) + 1;
+                // The last run takes every chunk from its first one to the end of the offset list.
+                // With runs starting at chunks 2 and 4 and five chunk offsets, the last run starts
+                // at index 3 and covers 5 - 3 = 2 chunks.
+                return (int)(totalNumberOfChunks - firstChunkIndex);
             }
             else {
-                return (int)(chunkRuns[index + 1].FirstChunk - runInfo.FirstChunk);
+                // Any other run stops where the next one starts. In the same example, the first
+                // run starts at index 1 and covers 3 - 1 = 2 chunks.
+                return (int)(GetFirstChunkIndex(chunkRuns[index + 1]) - firstChunkIndex);
             }
         }
     }
